The App Builder JSON test is meant to show that lists come out in the order the user wires them. But its controls, widgets, tabs and chart series are also placed on the canvas in that same order. A component that ordered its inputs by placement would still pass, and the user would see tabs or controls shuffled in the app. We want the tests to prove that wiring alone decides the order of these four lists, in both directions, with placement held constant. All existing checks stay as they are.

The existing app test builds a graph and reads the JSON the App component returns. Its comment above the Controls wires says that wiring order sets the order of the controls list, with the parameter control at items[0] and the action control at items[1]. That is a clear statement about the product, and it matters to anyone who lays out an app by dragging wires. My question is whether the test actually supports it.

It does not, quite. The parameter control is the first component added in that test and the action control comes after it, with the browser action in between. Then the parameter control is wired into Controls first and the action control second. Placement order and wiring order agree, so an expected result of parameter followed by action is explained equally well by either one.

Take that concrete input. With the parameter control placed and wired first, a component that keeps wiring order yields parameter, action. One that walks the canvas in placement order also yields parameter, action. A third that happens to put parameter controls before action controls yields the same again. The present expectation accepts all three, and only the first matches the comment.

What I need is a graph in which the two orders disagree. Reversing the wires in the existing test would do that for one list, but it would swap one fixed arrangement for another: a component that always emitted last-placed first would then slip through. Running both directions against one fixed placement is stronger, because the only thing that varies between the two runs is the wiring.

So I add a theory with a single boolean, reversed. Both cases place the components identically; the flag only decides which member of each pair is wired first. I prefer this to two copied facts, since copies could drift apart in their placement, and constant placement is the whole point of the comparison.

The wiring itself goes through a small helper, WirePair, beside Wire. It takes two components that share an output name and connects both to one input, first then second, or second then first when reversed is true. It calls Wire twice and adds no behaviour of its own, so Wire and everything that uses it are untouched. Without it the test would carry a conditional on every paired connection and be hard to read.

I cover four lists: controls within a widget, widgets within a tab, tabs within a container, and series within a chart data set. They can share one graph, because the controls widget and the line chart make a natural pair of widgets for the Settings tab, and Settings pairs with About. The About tab gets a text widget of its own, so that I don't depend on how an empty tab is treated. Only one container is wired to the App, as container order is not what this test is after.

With reversed false, Width and Height are placed and wired in that order and the names must read Width, Height. With reversed true, Width is still placed first, but Height is wired first, so the names must read Height, Width. The same flip applies to controls and lineChart, to Settings and About, and to a and b. A component that followed placement would return Width, Height in both runs and fail the second; one that sorted by name would return Height, Width both times and fail the first.

The lookups need some care, because reversing also moves the elements I want to descend into. Indexing tabs at zero would find Settings in one case and About in the other. I therefore select the Settings tab by its name, and the controls and line chart widgets by their type, after checking the order of the list they sit in. Single also fails if an entry is missing or duplicated, which is a useful extra check.

The order of evaluation matters too. The two parameter controls are created inline as arguments to WirePair, and C# evaluates arguments left to right, so Width is always placed before Height whatever the flag says. The other pairs are held in locals before they are wired. I also give both series the same colour and values, so that their names are the only thing separating them.

One assumption remains: that the canvas helper appends each new wire after those already on the input, as a user's additional wires would be. The existing comment about Controls probably relies on the same thing, and if it were false the new cases would reveal it. I also expect two parameter controls with different names to work side by side, since the existing test already places one with nothing more than a name; that still has to be confirmed by running the suite.

Finally, a few comments should keep up. The one on the canvas field speaks of each fact having its own instance, while a theory row gets one as well, so it should speak of test cases. The opening summary describes two tests and needs a sentence for the third. In the existing app test I state that its lists are placed in wiring order and point to the case that separates the two, and I make the Controls comment say explicitly that placement is not what counts. None of its assertions change.

@@ -4,7 +4,8 @@
  * the App component's JSON through ISdJsonOutput, then exports it from the component's context
  * menu, with the host answering with a temporary file path, and compares the file to the in-memory
  * JSON. The second test places Container Properties and checks that only the unparseable CSS size
- * raises an error.
+ * raises an error. The third test places the same components twice and wires them in opposite
+ * orders, to check that the lists in the JSON follow the wiring and not the placement.
  */
 using System.Windows.Forms;
 using ElviDex.Newtonsoft.Json.Linq;
@@ -23,7 +24,7 @@
     public class AppBuilderTests
     {
         /// <summary>
-        /// Each fact runs on its own instance, so each one wires its components onto a new Canvas.
+        /// Each test case runs on its own instance, so each one wires its components onto a new Canvas.
         /// </summary>
         private readonly Canvas canvas = new Canvas();
 
@@ -51,9 +52,21 @@
         private void Wire(IGH_Component from, string output, IGH_Component to, string input) =>
             canvas.Wire(Canvas.Output(from, output), Canvas.Input(to, input));
 
+        /// <summary>
+        /// Wires the same output of two components into one input: the first and then the second, or
+        /// the second and then the first when reversed.
+        /// </summary>
+        private void WirePair(IGH_Component first, IGH_Component second, string output, IGH_Component to, string input, bool reversed)
+        {
+            Wire(reversed ? second : first, output, to, input);
+            Wire(reversed ? first : second, output, to, input);
+        }
+
         [Fact]
         public void AppJsonHoldsContainersTabsWidgetsAndControls()
         {
+            // The controls, widgets, tabs and series of this test are placed in the order they are
+            // wired in; ListsFollowTheWiringOrderNotThePlacementOrder tells the two orders apart.
             var parameter = Add("Parameter Control", ("Name", "Width"));
             var browser = Add("Set Browser Location Action", ("URI", "https://example.com/next"));
             var action = Add("Action Control", ("Label", "Next"));
@@ -61,8 +74,8 @@
             // items[1] carries a nested setBrowserLocation definition.
             Wire(browser, "Action", action, "Action");
             var controls = Add("Controls Widget");
-            // Wiring order sets the order of the controls list: the parameter control is expected
-            // at items[0] and the action control at items[1].
+            // Wiring order, not placement order, sets the order of the controls list: the parameter
+            // control is expected at items[0] and the action control at items[1].
             Wire(parameter, "Control", controls, "Controls");
             Wire(action, "Control", controls, "Controls");
             var settings = Add("Tab", ("Name", "Settings"));
@@ -149,5 +162,48 @@
                 Assert.Single(width.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
             Assert.Empty(((GH_ActiveObject)Canvas.Input(props, "Height")).RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListsFollowTheWiringOrderNotThePlacementOrder(bool reversed)
+        {
+            // Both cases place the components in the same order, so only the wiring can make the
+            // order in the JSON differ.
+            string[] Expected(string first, string second) =>
+                reversed ? new[] { second, first } : new[] { first, second };
+
+            var controls = Add("Controls Widget");
+            WirePair(Add("Parameter Control", ("Name", "Width")), Add("Parameter Control", ("Name", "Height")), "Control", controls, "Controls", reversed);
+
+            var a = Add("Chart Data Series", ("Name", "a"), ("Color", "255,0,0"), ("Values", 1.0), ("Values", 2.0));
+            var b = Add("Chart Data Series", ("Name", "b"), ("Color", "255,0,0"), ("Values", 1.0), ("Values", 2.0));
+            var set = Add("Chart Data Set", ("Keys", "x"), ("Keys", "y"));
+            WirePair(a, b, "Data series", set, "Series", reversed);
+            var chart = Add("Line Chart Widget", ("Name", "chart"));
+            Wire(Add("Plot Settings"), "Plot Settings", chart, "Plot Settings");
+            Wire(set, "Data set", chart, "Data Set");
+
+            var settings = Add("Tab", ("Name", "Settings"));
+            WirePair(controls, chart, "Widget", settings, "AppBuilder Widgets", reversed);
+            var about = Add("Tab", ("Name", "About"));
+            Wire(Add("Text Widget", ("Text", "text:Hello")), "Widget", about, "AppBuilder Widgets");
+            var container = Add("Container", ("Location", "right"));
+            WirePair(settings, about, "AppBuilder Tab", container, "AppBuilder Tabs", reversed);
+            var app = Add("App");
+            Wire(container, "AppBuilder Container", app, "Containers");
+            canvas.Solve();
+
+            Assert.True(((ISdJsonOutput)app).GetJsonData(out var json, out _, out _));
+            var tabs = json["containers"].Single()["tabs"];
+            Assert.Equal(Expected("Settings", "About"), tabs.Select(t => (string)t["name"]));
+            // The positions differ between the cases, so the elements are found by name or type.
+            var widgets = tabs.Single(t => (string)t["name"] == "Settings")["widgets"];
+            Assert.Equal(Expected("controls", "lineChart"), widgets.Select(w => (string)w["type"]));
+            var items = widgets.Single(w => (string)w["type"] == "controls")["props"]["controls"];
+            Assert.Equal(Expected("Width", "Height"), items.Select(i => (string)i["props"]["name"]));
+            var series = widgets.Single(w => (string)w["type"] == "lineChart")["props"]["data"]["series"];
+            Assert.Equal(Expected("a", "b"), series.Select(s => (string)s["name"]));
+        }
     }
 }
